When setLength is asked for a label longer than the model allows, it shortens the length and still returns 0, so an app lays out its label for a size the printer was never given. Callers should be able to read the length actually sent, as LastSentLabelLength, with return codes and printer commands unchanged.

In setLength, a labelLength above maxLabelLength is replaced by maxLabelLength. The result is then decided only by the byte count: ret becomes 1000 when writtenBytes is zero or less, and otherwise stays as it was. A shortened length therefore looks exactly like an accepted one. The only trace of the difference is inside the method, in a local value that disappears on return.

I want to expose that value without touching the result. A new return code for "shortened" would be the obvious alternative, but the wrapper component passes the result of setLength straight through and existing tests expect 0, so a caller treating anything nonzero as failure would start rejecting labels that print today. A read-only property on the class leaves the signature and the codes alone. It is probably not part of the controller interface, so code holding only the interface will not see it; the wrapper holds the concrete type and can.

The property should be nullable, because 0 is a plausible length and should not also mean that nothing has been sent. I record it only after a positive byte count, reading labelLength at that point so that any later adjustment in the method is included. A call that returns 1004, or whose write reports no bytes, leaves the earlier value in place, as does an exception from the write. The property describes the last command written, not the printer's state, and overlapping calls would leave whichever write finishes last.

Suppose maxLabelLength is 3000 for the connected model. Asking for 5000 today yields 0 and nothing else to go on; afterwards it still yields 0, and LastSentLabelLength reads 3000, assuming no later rule lowers it further. Asking for 400 yields 0 in both cases, and the property reads 400. A test should pin down null before the first call, the lowered value after an oversized request, and an unchanged value after a rejected media type such as 'Z'.

@@ -21,6 +21,13 @@
     partial class MPosDeviceLabelPrinterImplementation : MPosControllerLabelPrinter, MPosControllerDevices
     {
 
+        /// <summary>
+        /// Label length carried by the last setLength command written to the printer.
+        /// It differs from the labelLength argument when setLength had to adjust that argument.
+        /// Null until a setLength command has been written; a failed call leaves it unchanged.
+        /// </summary>
+        public int? LastSentLabelLength { get; private set; }
+
         #region interface methods
         /// <summary>
         /// Set length
@@ -59,7 +66,8 @@
             }
 
             // The model-specific maximum from getMaxLength is the first upper bound on
-            // labelLength. Values at or below it pass unchanged.
+            // labelLength. Values at or below it pass unchanged. Lowering the value does not
+            // change the return code, so callers read the result from LastSentLabelLength.
             int maxLabelLength = this.getMaxLength(this._ModelName);
             if (labelLength > maxLabelLength)
                 labelLength = maxLabelLength;
@@ -132,7 +140,14 @@
             MPosDebug.WriteLine("PrinterImplementation setLength : END");
             // Any positive count counts as success, even one smaller than the message length.
             if (writtenBytes <= 0)
-                ret = 1000;
+            {
+                ret = 1000;
+            }
+            else
+            {
+                // labelLength holds the adjusted value here, not the caller's argument.
+                this.LastSentLabelLength = labelLength;
+            }
 
             return ret;
         }
